The shop screen's slide animations repeat the same iTween setup many times. The coin bar, play button, free-coins button and both shop menus each build their own argument table with the same local-position, time, delay and ease keys. Some name the ease as a string ("easeOutSine") and others use the class's ease constants. This makes it easy for one tween to drift from the rest, for example a wrong key or a mismatched ease. It also hides the few things that really differ, such as the menu completion callbacks. The tweening should be expressed once while every animation keeps its current destination, timing, ease and callbacks.

Every movement on this screen goes through iTween.MoveTo with a table from iTween.Hash. AnimateOn moves the coin bar and the play button to their on-screen positions over _defaultAnimationOnDuration with "easeOutSine". AnimateOff moves the same two widgets to their off-screen positions over _defaultAnimationOffDuration with "easeInSine". Both calls are written out twice per method, and the only differences are the target object and the position. AnimateOnFreeCoinsButton and AnimateOffFreeCoinsButton build the same kind of table, but they pass _ANIM_ON_EASE_TYPE and _ANIM_OFF_EASE_TYPE instead of strings, and they leave out "delay".

The two shop menu tweens are the longest copies. AnimateOffTheCurrentShopMenuObject lists "islocal", "position", "time", "delay" and "easetype", and then adds "oncomplete", "oncompletetarget" and "oncompleteparams". AnimateOnTheCurrentShopMenuObject lists the same five keys followed by "oncomplete" and "oncompletetarget". Each one spans about a dozen lines. The parts that matter are the callback names and the off tween passing the menu object to CurrentShopMenuAnimateOffComplete, and those are hard to spot among the repeated keys.

The weakness is the repetition itself, plus the two ways of naming the ease. The class declares _ANIM_ON_EASE_TYPE and _ANIM_OFF_EASE_TYPE, yet only the free-coins button uses them, and the rest spell the ease as a literal string. If someone later changes the on-screen ease constant, the coin bar and play button will keep the old string without anyone noticing.

I want one small protected helper that returns the common table: local movement to a position over a duration, after a delay, with an iTween.EaseType. iTween.Hash already returns a Hashtable, and System.Collections is already imported for the coroutines, so the helper can return that table unchanged. Callers that need completion callbacks add those keys to the returned table before handing it to MoveTo. I chose this over a helper that also calls MoveTo because the menu tweens need extra keys, and I don't want a long list of optional callback parameters.

On top of that, a second helper moves the coin bar and play button together, taking a flag for on or off screen. The flag picks the duration and the ease constant, and for each widget it picks the on or off position. AnimateOn and AnimateOff always move these two widgets as a pair with the same timing and ease, so the pairing belongs in one place. The free-coins button stays in its own two methods, because it also toggles its collider and is animated separately by SetBoostShopState. Those methods just switch to the shared table builder.

I also considered merging the popup Show/Hide pairs, since they repeat SetPaused and the _currentOnScreenPopup bookkeeping. That has a different purpose, though. Their AnimateOn and AnimateOff calls go through the concrete popup script types, and I would rather not rely on how PopupBaseScript declares them. I am keeping this change to the tweens.

One behaviour needs care. The menu slide-off uses "easeOutSine", the decelerating ease, even though it is an off animation. That is not _ANIM_OFF_EASE_TYPE. I keep it exactly as it is by passing iTween.EaseType.easeOutSine explicitly, with a comment explaining that it is deliberately not the off constant, so nobody "fixes" it by accident. The menu slide-on uses "easeOutSine", which is the value of _ANIM_ON_EASE_TYPE, so it can use the constant.

Switching from strings to enum values should not change the tweens. iTween accepts the "easetype" argument either as an EaseType or as its name. The file already relies on the enum form for the free-coins button, so both forms are known to work here. The coin bar and play button get iTween.EaseType.easeOutSine and easeInSine, the same curves their strings named.

The free-coins button's table will now carry "delay" set to zero, where before it had no "delay" key. iTween treats a missing delay as zero, so the button should still start moving immediately. The other widgets already passed ".0f" explicitly, so nothing changes for them. The timer tween in AnimateOff stays as it is. It moves base.gameObject with no position and only serves to call OnAnimateOffComplete, so it doesn't fit the helper.

Here is a concrete check. AnimateOff today moves _coinBarObj to _coinBarOffScreenPosition with time 0.25, delay 0 and easeInSine. With the pair helper called with false, the duration is _defaultAnimationOffDuration, which is 0.25, the ease is _ANIM_OFF_EASE_TYPE, which is easeInSine, and the position is still _coinBarOffScreenPosition, so the tween is identical. Similarly, leaving the boost menu for the coin menu today slides _boostShopMenuObj to (-384, +10, 0) over 0.25 with delay 0 and easeOutSine, then calls CurrentShopMenuAnimateOffComplete on this object with the menu as the parameter. The rebuilt table has the same five motion keys plus the same three callback keys, so the menu is still deactivated when it finishes.

For the menu slide-on, the table gets _menuOnScreenPosition, _shopMenuAnimationOnDuration, the passed delay and _ANIM_ON_EASE_TYPE, then "oncomplete" set to CurrentShopMenuAnimateOnComplete with this object as the target. When SetBoostShopState leaves a non-None state, the delay is still _shopMenuAnimationOnDelay, 0.25. On the first call from None it is still zero. The iTween.Stop call, the reset to _menuOffScreenStartPosition and the _isAnimatingToNewState flag around that tween are untouched, so GetCoinsButtonPressed still ignores presses until the slide-on completes.

Nothing public changes. AnimateOn, AnimateOff and ActivateButtons keep their signatures, so the state class that drives this screen and listens for AnimateOffCompleteEvent sees the same behaviour. A test, or a quick play-through in the editor, should confirm a few things. The coin bar and play button arrive at and leave from the same positions with the same easing. Toggling between the boost and coin menus still deactivates the outgoing menu after its slide-off. The free-coins button still slides in and out with its collider following. The coin button should stay unresponsive until each incoming menu finishes sliding on.

@@ -321,11 +321,27 @@
 	
 	// Animations
 	
+	/// <summary>
+	/// Builds the iTween arguments shared by every slide on this screen. Callers add completion
+	/// keys to the returned table when they need them.
+	/// </summary>
+	protected Hashtable LocalMoveArgs(Vector3 position, float duration, float delay, iTween.EaseType easeType)
+	{
+		return iTween.Hash("islocal", true, "position", position, "time", duration, "delay", delay, "easetype", easeType);
+	}
+	
+	protected void MoveCoinBarAndPlayButton(bool onScreen)
+	{
+		float duration = onScreen ? _defaultAnimationOnDuration : _defaultAnimationOffDuration;
+		iTween.EaseType easeType = onScreen ? _ANIM_ON_EASE_TYPE : _ANIM_OFF_EASE_TYPE;
+		iTween.MoveTo(_coinBarObj, LocalMoveArgs(onScreen ? _coinBarOnScreenPosition : _coinBarOffScreenPosition, duration, .0f, easeType));
+		iTween.MoveTo(_playBtnObj, LocalMoveArgs(onScreen ? _playBtnOnScreenPosition : _playBtnOffScreenPosition, duration, .0f, easeType));
+	}
+	
 	public void AnimateOn()
 	{
 		SetBoostShopState(BoostShopState.BoostShopMenu);
-		iTween.MoveTo(_coinBarObj, iTween.Hash("islocal", true, "position", _coinBarOnScreenPosition, "time", _defaultAnimationOnDuration, "delay", .0f, "easetype", "easeOutSine"));
-		iTween.MoveTo(_playBtnObj, iTween.Hash("islocal", true, "position", _playBtnOnScreenPosition, "time", _defaultAnimationOnDuration, "delay", .0f, "easetype", "easeOutSine"));
+		MoveCoinBarAndPlayButton(true);
 	}
 	
 	public void AnimateOff()
@@ -333,8 +349,7 @@
 		AnimateOffTheCurrentShopMenuObject();
 		AnimateOffFreeCoinsButton();
 		
-		iTween.MoveTo(_coinBarObj, iTween.Hash("islocal", true, "position", _coinBarOffScreenPosition, "time", _defaultAnimationOffDuration, "delay", .0f, "easetype", "easeInSine"));
-		iTween.MoveTo(_playBtnObj, iTween.Hash("islocal", true, "position", _playBtnOffScreenPosition, "time", _defaultAnimationOffDuration, "delay", .0f, "easetype", "easeInSine"));
+		MoveCoinBarAndPlayButton(false);
 		
 		// No position is given, so this tween is used only as a timer that calls
 		// OnAnimateOffComplete after _shopMenuAnimationOffDuration.
@@ -348,18 +363,13 @@
 			return;
 		}
 		
-		iTween.MoveTo(_currentShopMenuObj, 
-			iTween.Hash(
-				"islocal", true, 
-				"position", _menuOffScreenEndPosition, 
-				"time", _shopMenuAnimationOffDuration, 
-				"delay", .0f,
-				"easetype", "easeOutSine",
-				"oncomplete", "CurrentShopMenuAnimateOffComplete",
-				"oncompletetarget", base.gameObject,
-				"oncompleteparams", _currentShopMenuObj
-			)
-		);
+		// The menu slide-off decelerates like the slide-on; it deliberately does not use
+		// _ANIM_OFF_EASE_TYPE.
+		Hashtable args = LocalMoveArgs(_menuOffScreenEndPosition, _shopMenuAnimationOffDuration, .0f, iTween.EaseType.easeOutSine);
+		args.Add("oncomplete", "CurrentShopMenuAnimateOffComplete");
+		args.Add("oncompletetarget", base.gameObject);
+		args.Add("oncompleteparams", _currentShopMenuObj);
+		iTween.MoveTo(_currentShopMenuObj, args);
 	}
 
 	protected void AnimateOnTheCurrentShopMenuObject(float delay)
@@ -373,18 +383,10 @@
 		// deactivate a menu that is coming back. The object then restarts from the right edge.
 		iTween.Stop(_currentShopMenuObj);
 		_currentShopMenuObj.transform.localPosition = _menuOffScreenStartPosition;
-		iTween.MoveTo(
-			_currentShopMenuObj, 
-			iTween.Hash(
-				"islocal", true, 
-				"position", _menuOnScreenPosition, 
-				"time", _shopMenuAnimationOnDuration, 
-				"delay", delay, 
-				"easetype", "easeOutSine", 
-				"oncomplete", "CurrentShopMenuAnimateOnComplete",
-				"oncompletetarget", base.gameObject
-			)
-		);
+		Hashtable args = LocalMoveArgs(_menuOnScreenPosition, _shopMenuAnimationOnDuration, delay, _ANIM_ON_EASE_TYPE);
+		args.Add("oncomplete", "CurrentShopMenuAnimateOnComplete");
+		args.Add("oncompletetarget", base.gameObject);
+		iTween.MoveTo(_currentShopMenuObj, args);
 		
 		// GetCoinsButtonPressed ignores presses until CurrentShopMenuAnimateOnComplete clears this
 		// flag.
@@ -393,14 +395,14 @@
 	
 	protected void AnimateOnFreeCoinsButton()
 	{
-		iTween.MoveTo(_freeCoinsBtnObj, iTween.Hash("islocal", true, "position", _freeCoinsBtnOnScreenPosition, "time", _defaultAnimationOnDuration, "easetype", _ANIM_ON_EASE_TYPE));
+		iTween.MoveTo(_freeCoinsBtnObj, LocalMoveArgs(_freeCoinsBtnOnScreenPosition, _defaultAnimationOnDuration, .0f, _ANIM_ON_EASE_TYPE));
 		// The collider follows the button's position so it cannot be tapped while off screen.
 		_freeCoinsBtnObj.collider.enabled = true;
 	}
 	
 	protected void AnimateOffFreeCoinsButton()
 	{
-		iTween.MoveTo(_freeCoinsBtnObj, iTween.Hash("islocal", true, "position", _freeCoinsBtnOffScreenPosition, "time", _defaultAnimationOffDuration, "easetype", _ANIM_OFF_EASE_TYPE));
+		iTween.MoveTo(_freeCoinsBtnObj, LocalMoveArgs(_freeCoinsBtnOffScreenPosition, _defaultAnimationOffDuration, .0f, _ANIM_OFF_EASE_TYPE));
 		_freeCoinsBtnObj.collider.enabled = false;
 	}
 
